In the connection indicator control, the same change-handling code is written out three times, once each for the device image, the device name and the test text. Only the element being filled differs, yet the copies already disagree on how they convert the value, and one carries a comment about a wrong-typed image that does not match how the property behaves. The repeated part should exist once, and each property should make plain which element it fills. The display, property names, types and null defaults must stay as they are, so existing markup and bindings keep working.

The control has three dependency properties, and each one is registered with the same owner type, the same null default and its own static change callback. The three callbacks, DeviceImagePropertyChanged, DeviceNamePropertyChanged and TestIndicatorPropertyChanged, all begin the same way: they cast the source to ConnectionIndicatorControl, return if that gives null, and then do one assignment. That assignment is the only line that carries information, and it goes to iconDevice.Source, textDevice.Text or testIndicator.Text. To learn which property feeds which element, a reader has to go from the registration to the method at the bottom of the class and back.

The copies have also begun to drift. The image callback converts with "as" and has a comment saying that a value that is not a BitmapImage clears the icon. The two string callbacks use a direct cast. The comment describes a case that does not arise: the property is registered with typeof(BitmapImage), so WPF checks a value against that type before it stores it, and a string passed to SetValue is refused with an ArgumentException before any change callback runs. The only value that can clear the icon through that line is null. So the difference between the two styles of cast has no effect, but it invites the next reader to think that it has one.

I want one private generic method that registers a property and owns the shared part: recover the control, ignore any other sender, cast the new value, hand both on. What each property supplies is its name, its type and a small action that puts the value into its element. The registration then says everything about the property in one place, and a further property of this sort would need only its field and its wrapper. I call the method RegisterDisplayed, because what its properties have in common is that their value is shown directly.

One alternative is to keep the three callbacks and move only the cast and the null test into a helper. That saves little, since each method would still need its signature and its body for a single assignment. Another is a single callback that compares e.Property with the three fields and branches. That removes the methods but brings in a chain of conditions that has to be kept in step with the registrations. Binding the elements in the markup would also do away with the callbacks, but the header comment describes the direct copying as the way this control works, and such a change would reach into the markup for no gain in behaviour.

The type parameter does useful work here. RegisterDisplayed<BitmapImage> passes typeof(BitmapImage) to Register and also types the value that the action receives, so the registered type and the cast cannot disagree. I constrain T to reference types, because the shared default is null and a null default for a non-nullable value type would be rejected when the property is registered. All three present properties are a BitmapImage or a string, so the constraint costs nothing.

Take DeviceName set to "Detector A" on a fresh control. Today DeviceNamePropertyChanged gets the control as source, casts e.NewValue to string and sets textDevice.Text to "Detector A". With the shared method the callback recovers the same control, casts the same value to string, and the action for that property sets textDevice.Text to "Detector A". Now take DeviceImage going from a loaded image back to null. Today "null as BitmapImage" gives null and iconDevice.Source becomes null. Afterwards (BitmapImage)null is also null, and the same assignment follows.

Initialisation needs a moment's thought, because the static fields now call a static method of the same class. That is safe: the method reads no static field, only its arguments, so the order in which the three fields are initialised does not matter. Each call creates its own callback, which holds its own action, so the properties cannot mix up their targets. The actions receive the control as a parameter and capture nothing, so no instance is kept alive by them.

What outside code can rely on stays put: the public fields, the wrappers, the registered names, the property types, the owner type and the null default. The callbacks that go away are private. Action needs the System namespace, so that import joins the others. The header comment speaks of a change callback for each property, so it should be reworded to say that each property is registered with an action that copies the value. The note about ignoring other senders belongs with the shared code.

A test would need to run on an STA thread, because it has to create a WPF control. It should set each property in turn and check that its own element has the value and that the other two are untouched, since a swapped target is the likeliest slip in this sort of change. It should then set DeviceImage back to null and check that iconDevice.Source is null. Two controls given different names would confirm that the shared callback acts on the control that was changed. A check that each property's default metadata value is null would pin down the registration itself.

@@ -1,9 +1,10 @@
 /*
- * Shows one device as an icon, a name and a test text. Each of its three dependency properties has
- * a change callback. The callback copies the new value straight into a named element from the
+ * Shows one device as an icon, a name and a test text. Each of its three dependency properties is
+ * registered with an action that copies a new value straight into a named element from the
  * markup. Bindings or setters therefore update the display at once, without the markup binding to
  * these properties itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The default is null, so the image callback runs only once a non-null value is first set.
         /// </summary>
-        public static readonly DependencyProperty DeviceImageProperty =DependencyProperty.Register("DeviceImage", typeof(BitmapImage), typeof(ConnectionIndicatorControl), new PropertyMetadata(null, DeviceImagePropertyChanged));
+        public static readonly DependencyProperty DeviceImageProperty = RegisterDisplayed<BitmapImage>("DeviceImage", (control, image) => control.iconDevice.Source = image);
 
         public BitmapImage DeviceImage
         {
@@ -34,7 +35,7 @@
             set { SetValue(DeviceImageProperty, value); }
         }
 
-        public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(string), typeof(ConnectionIndicatorControl), new PropertyMetadata(null, DeviceNamePropertyChanged));
+        public static readonly DependencyProperty DeviceNameProperty = RegisterDisplayed<string>("DeviceName", (control, text) => control.textDevice.Text = text);
 
         public string DeviceName
         {
@@ -42,7 +43,7 @@
             set { SetValue(DeviceNameProperty, value); }
         }
 
-        public static readonly DependencyProperty TestIndicatorProperty = DependencyProperty.Register("TestIndicator", typeof(string), typeof(ConnectionIndicatorControl), new PropertyMetadata(null, TestIndicatorPropertyChanged));
+        public static readonly DependencyProperty TestIndicatorProperty = RegisterDisplayed<string>("TestIndicator", (control, text) => control.testIndicator.Text = text);
 
         public string TestIndicator
         {
@@ -55,32 +56,25 @@
             InitializeComponent();
         }
 
-        private static void DeviceImagePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property with a null default. Each new value goes to the given action,
+        /// together with the control on which it was set.
+        /// </summary>
+        private static DependencyProperty RegisterDisplayed<T>(string name, Action<ConnectionIndicatorControl, T> show) where T : class
         {
-            // The callback is static and shared, so it must recover the instance. Any other sender
-            // is ignored.
-            var control = source as ConnectionIndicatorControl;
-            if (control == null) return;
+            PropertyChangedCallback onChanged = (source, e) =>
+            {
+                // The callback is shared by all instances, so it must recover the one that changed.
+                // Any other sender is ignored.
+                var control = source as ConnectionIndicatorControl;
+                if (control == null) return;
 
-            // A value that is not a BitmapImage clears the icon, because the "as" cast gives null.
-            control.iconDevice.Source = e.NewValue as BitmapImage;
-        }
+                // WPF has already checked the value against T, so it is a T or null. A null empties
+                // the element.
+                show(control, (T)e.NewValue);
+            };
 
-        private static void DeviceNamePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            var control = source as ConnectionIndicatorControl;
-            if (control == null) return;
-
-            // A null name empties the text element.
-            control.textDevice.Text = (string)e.NewValue;
-        }
-
-        private static void TestIndicatorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            var control = source as ConnectionIndicatorControl;
-            if (control == null) return;
-
-            control.testIndicator.Text = (string)e.NewValue;
+            return DependencyProperty.Register(name, typeof(T), typeof(ConnectionIndicatorControl), new PropertyMetadata(null, onChanged));
         }
     }
 }
